The network connection can be made either to a drive letter chosen in advance or without a drive letter at all. There is no way to ask Windows to pick a free letter itself. A caller who needs a drive letter has to guess one that is not taken, and the connection fails if that guess is wrong. I would like an opt-in mode where the system assigns the next free drive letter when none is given. The chosen letter should then be available to the caller, and a later disconnect should remove that same mapping.

Today `MapDrive` always goes through `WNetAddConnection2`. When `LocalDrive` is empty, the `NetResource` is built with `LocalName = null`. The result is a deviceless connection to `ShareName`, and `ConnectionName` then falls back to the share name so that `UnMapDrive` can cancel it. When `LocalDrive` holds something like "Z:", that exact letter is redirected, and the call fails if the letter is already in use. Nothing in between exists. `WNetAddConnection2` has no way to say "any free letter", so the gap comes from the API the class chose, not from how the properties are used.

The Windows API that fills this gap is `WNetUseConnection` in the same mpr.dll. When it gets the `CONNECT_REDIRECT` flag (0x80) and a NETRESOURCE whose local name is NULL, the system picks a local device itself. It writes that name into the access-name buffer and sets `CONNECT_LOCALDRIVE` (0x100) in the result value. It accepts the same flag set the class already builds: update-profile, save-credentials, interactive and prompt. It also takes the same `NetResource` class, so the existing marshalled layout can be reused unchanged.

I could instead scan `Environment.GetLogicalDrives` and choose a free letter in managed code before calling `WNetAddConnection2`. That races with other processes. It also ignores letters that are remembered for persistent connections but not currently connected, which the system's own choice already accounts for. Letting the provider choose is both simpler and correct.

The option is a new boolean property, `AutoSelectDrive`, off by default, so every existing caller keeps going through `WNetAddConnection2` exactly as now. Auto-selection only applies when `LocalDrive` is empty. An explicit letter still wins, and in that case the redirect flag would have no effect anyway. On success, when the result reports `ConnectLocalDrive`, the chosen name is written back into `LocalDrive`. That keeps the "Z:"-style format the property already documents. It also means `ConnectionName` returns the letter, so `UnMapDrive` cancels that mapping and needs no change. The doc comment on `LocalDrive` says an empty value means "no drive letter". That becomes false when the new option is on, so I will amend it. The constants summary also gets the two new Windows constant names.

For the buffer I will use a `StringBuilder`, which needs `using System.Text`. I pass its capacity as the size in characters through a `ref int`. A drive name is tiny, so a `MAX_PATH`-sized buffer (260) is plenty. If the provider still reports it is too small, the nonzero code goes through the existing `Win32Exception` path like any other failure. The result argument is an `out int`. `IntPtr.Zero` serves as the owner window, the same as `WNetAddConnection2`, which has no owner at all.

Edge cases. `Force` is evaluated before mapping. With auto-selection the letter is still empty at that point, so `ConnectionName` is the share name, and the forced cancel removes any earlier deviceless connection to that share. Once a letter has been assigned, `LocalDrive` is no longer empty. A second `MapDrive` on the same instance therefore behaves like an explicit-letter mapping to that letter, and with `Force` it first cancels it. That is reasonable, since the instance now represents that drive. If the system connects without redirecting a device, meaning the result lacks `ConnectLocalDrive`, `LocalDrive` stays empty and disconnecting works by share name as before.

An example. Take `Persistent` true, `AutoSelectDrive` true and an empty `LocalDrive`. Today the flags are 0x1 and the result is a deviceless connection, with `LocalDrive` still empty afterwards. With the new lines the flags passed are 0x1 | 0x80 = 0x81, the system picks a letter, say "Y:", and `LocalDrive` reads "Y:" afterwards. `UnMapDrive` then calls `WNetCancelConnection2("Y:", 0x1, Force)`. With `AutoSelectDrive` false, or with `LocalDrive` set to "Z:", the call path and flags are identical to today. That includes the 0x19 example in the existing comment.

A test should pin down the following. With the option off, `WNetAddConnection2` is still used and `LocalDrive` is not touched. With the option on and a letter given, that letter is kept. With the option on and no letter, `LocalDrive` is filled with a "X:"-style name, and `UnMapDrive` removes that drive. A failing share path must still surface as a `Win32Exception` carrying the API's code.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Net.Tortevik.Destination.Network
 {
@@ -18,13 +19,21 @@
     {
         /// <summary>
         /// Values of the Windows constants RESOURCETYPE_DISK, CONNECT_UPDATE_PROFILE,
-        /// CONNECT_INTERACTIVE, CONNECT_PROMPT and CONNECT_CMD_SAVECRED.
+        /// CONNECT_INTERACTIVE, CONNECT_PROMPT, CONNECT_REDIRECT, CONNECT_LOCALDRIVE and
+        /// CONNECT_CMD_SAVECRED.
         /// </summary>
         private const int ResourceTypeDisk = 1;
         private const int ConnectUpdateProfile = 0x1;
         private const int ConnectInteractive = 0x8;
         private const int ConnectPrompt = 0x10;
+        private const int ConnectRedirect = 0x80;
+        private const int ConnectLocalDrive = 0x100;
         private const int ConnectCmdSaveCred = 0x1000;
+
+        /// <summary>
+        /// Size in characters of the buffer that receives the drive name chosen by the system.
+        /// </summary>
+        private const int AccessNameLength = 260;
 
         /// <summary>
         /// The field order and Unicode layout mirror the native NETRESOURCE structure; because it
@@ -49,8 +58,18 @@
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
-        /// <summary>Локальное имя диска ("Z:"); пустое - без буквы диска.</summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetUseConnection(IntPtr owner, NetResource netResource, string password, string userName,
+            int flags, StringBuilder accessName, ref int bufferSize, out int result);
+
+        /// <summary>
+        /// Локальное имя диска ("Z:"); пустое - без буквы диска, либо при AutoSelectDrive буква
+        /// выбирается системой и записывается сюда после подключения.
+        /// </summary>
         public string LocalDrive { get; set; }
+
+        /// <summary>Выбрать свободную букву диска автоматически, если LocalDrive не задан.</summary>
+        public bool AutoSelectDrive { get; set; }
 
         /// <summary>Сетевой ресурс (\\server\share).</summary>
         public string ShareName { get; set; }
@@ -91,7 +110,22 @@
             int flags = (Persistent ? ConnectUpdateProfile : 0)
                 | (SaveCredentials ? ConnectCmdSaveCred : 0)
                 | (PromptForCredentials ? ConnectInteractive | ConnectPrompt : 0);
-            int result = WNetAddConnection2(resource, password, userName, flags);
+            bool autoSelect = AutoSelectDrive && string.IsNullOrEmpty(LocalDrive);
+            int result;
+            if (autoSelect)
+            {
+                // With CONNECT_REDIRECT and no local name the system picks a free drive letter
+                // and returns it in the access name buffer.
+                var accessName = new StringBuilder(AccessNameLength);
+                int bufferSize = accessName.Capacity;
+                int connectResult;
+                result = WNetUseConnection(IntPtr.Zero, resource, password, userName,
+                    flags | ConnectRedirect, accessName, ref bufferSize, out connectResult);
+                if (result == 0 && (connectResult & ConnectLocalDrive) != 0)
+                    LocalDrive = accessName.ToString();
+            }
+            else
+                result = WNetAddConnection2(resource, password, userName, flags);
             if (result != 0)
                 throw new Win32Exception(result);
         }
